Listing an Amazon Drive folder always fetches every available child, files included. Code that only needs the subfolders still pages through all the files. Let a caller ask for subfolders only, with the service doing the narrowing; listings that don't ask must send the same request as today.

GetNextPage builds one fixed filter, status:AVAILABLE, and adds the page limit and, when there is one, the startToken. Nothing in the lister's state influences that filter, so a caller who only wants subfolders has to take every file as well and discard it. Take a folder with 1000 files and 3 subfolders: at 200 children per page, that is at least six requests to learn three names.

I want the narrowing in the filter expression and not in a check on each returned node. Skipping files after they arrive would tidy the result but save no requests, and the requests are the real cost. A settable property that is off by default suits this best. AmazonDrive.cs constructs the lister with four arguments and returns what GetItemsByName gives it, and both calls keep compiling and behaving as they do now.

With the property left off, the first query is still filters=status%3AAVAILABLE&limit=200, character for character. With it on, the filter text becomes status:AVAILABLE AND kind:FOLDER, which goes out as filters=status%3AAVAILABLE%20AND%20kind%3AFOLDER&limit=200. The whole expression has to pass through the escaping, because it now contains spaces. The startToken is still appended after it, so later pages carry the same filter as the first. That matters because a token probably only makes sense for the query that produced it. For the same reason the property should be set before a listing starts, and its comment should say so.

The comment that quotes the default query has to mention the new case, or it becomes misleading. A test should pin both query strings, and also a second page with the property on, where the startToken follows the unchanged filter and limit. The one thing I would still check against the live service is that it accepts the two conditions joined with AND in this form.

@@ -32,6 +32,13 @@
         private string directoryPath;
         private string directoryId;
         private string nextToken;
+
+        /// <summary>
+        /// When true, the service is asked for child folders only, so files take up no room in the
+        /// pages. False by default, which lists files and folders alike. Set it before calling
+        /// GetItemsByName, since every page of one listing must use the same filter.
+        /// </summary>
+        public bool FoldersOnly { get; set; }
 
         public AmazonDriveFolderLister(string theRefreshToken, Uri theMetadataUri, string theDirectoryPath, string theDirectoryId) {
             refreshToken = theRefreshToken;
@@ -70,9 +77,14 @@
         }
 
         private List<Item> GetNextPage(TargetConnectionDelegate theTCD, ref FError error) {
-            // With no token yet the query is "filters=status%3AAVAILABLE&limit=200"; later pages
-            // append the escaped startToken.
-            string query = "filters=" + Uri.EscapeDataString("status:AVAILABLE") + "&limit=" + PAGE_SIZE;
+            string filters = "status:AVAILABLE";
+            if (FoldersOnly) {
+                filters += " AND kind:FOLDER";
+            }
+            // With no token yet the query is "filters=status%3AAVAILABLE&limit=200", or with
+            // FoldersOnly "filters=status%3AAVAILABLE%20AND%20kind%3AFOLDER&limit=200"; later
+            // pages append the escaped startToken.
+            string query = "filters=" + Uri.EscapeDataString(filters) + "&limit=" + PAGE_SIZE;
             if (nextToken != null) {
                 query += "&startToken=" + Uri.EscapeDataString(nextToken);
             }
